Every MQTT memory group is reserved with a size and minimum size of 8, so a link that needs a larger area cannot ask for one. Let the parameters of both `Predistribution` and `AddGroup` carry optional `Size` and `MinSize` values. Without either, the group must still get 8 and 8. With only `Size`, the minimum equals it. Values that are not positive whole numbers, or a minimum above the size, must be logged as an error and nothing requested, so that a bad size never leaves a pointer behind without its group.

The group request always carries the same two numbers. `AddGroup` writes `8ul` into both `Size` and `MinSize` just before the description, whatever the caller's token contains. `Predistribution` hands over only the pointer ID and the block ID, so a caller who puts a size in the parameters has it silently ignored. The amount of memory a data link needs depends on the link, and the two IDs already come from the parameters, so this is the natural place for the sizes as well.

I keep the field names of the outgoing request as the names of the new inputs. The caller writes `Size` and `MinSize`, and the same words reach the memory module. Both stay optional, and the method signatures stay as they are, because an interface or other classes probably depend on them. The JSON example in the documentation of `Predistribution` gains the two keys, together with a sentence on what happens when they are absent.

The defaults need some thought. With neither key, the result has to be 8 and 8, exactly as now. With only `Size`, a fixed minimum of 8 would be one choice, but today the two numbers are always equal, and a `Size` of 4 would then collide with a minimum the caller never wrote. Letting the minimum follow the size keeps the present relation and makes any positive `Size` valid by itself. With only `MinSize`, the size remains 8.

Take a parameter object with `Size` 64 and `MinSize` 16. Under the present lines the append request carries 8 and 8, and the two inputs have no effect. Under the new lines it carries 64 and 16. With `Size` 32 alone, the request goes from 8 and 8 to 32 and 32. An object holding just the two IDs produces 8 and 8 both before and after.

Bad values are the more delicate part, because the work is done in two steps. `Predistribution` creates the pointer first and the group afterwards. If a size were only examined when the group request is built, a wrong number would be discovered once the pointer already exists, and that pointer would have no group attached. So the sizes are read and checked right after the block ID, before `AddPointer` is called. On failure the method logs an error and returns, which also means the closing debug message is not written.

I considered reading the numbers with `Value<ulong?>`, which would be shorter. The drawback is that a negative number or a word would surface as a conversion exception, while this class reports its failures through the log. Reading the value as text and passing it to `ulong.TryParse` turns -1, 16.5 or an ordinary word into a plain false. It also accepts a number sent as a JSON string, which is harmless. A JSON null reads as a null string and therefore counts as absent.

The final comparison is `minSize > 0 && minSize <= size`. It covers a zero size too, since no positive minimum can fit under zero. Equality is allowed, and it has to be, because the default case is 8 and 8. A `MinSize` of 16 without a `Size` is rejected, as 16 is above the default of 8. That is preferable to quietly raising the size to a figure the caller did not ask for.

`AddGroup` is public and can be called directly with its own token, so it cannot rely on `Predistribution` having done the check. Both methods use the same private helper, which keeps the defaults and limits in one place. When `Predistribution` is the caller, it puts the resolved numbers into the group token, and the second read simply yields them again. A direct call with only a pointer ID and a parent ID still sends 8 and 8. A direct call with a bad size logs an error and sends no append request.

One consequence is visible to callers: a token that already happens to contain `Size` or `MinSize` is now honoured, or refused if the values are unusable, where it was ignored before. That is the purpose of the feature, but it is worth checking that no caller passes those keys with another meaning. The values are still written as unsigned 64-bit integers, so the shape of the request does not change. The comment claiming that both are always 8 becomes false and is rewritten, and the summary at the top gains the sizes.

Tests should use a fake event server client that records requests. They should pin 8 and 8 for no sizes, 32 and 32 for `Size` 32, and 64 and 16 for both keys. For `Size` 0, `Size` -1, a non-numeric text and `MinSize` 16 alone, they should assert that `Predistribution` sends neither request. The same default and bad cases belong on `AddGroup` called directly, because its check is a separate entry point.

@@ -3,6 +3,8 @@
  * Predistribution calls AddPointer with ParentId to create a pointer of type MQTT in storage area
  * M3. If an ID is returned, it calls AddGroup to append a group under BlockId whose DataId is that
  * pointer ID. Both requests only log their failures, so nothing is thrown to the caller.
+ * The group size comes from the optional Size and MinSize parameters and is 8 without them.
+ * Unusable sizes are logged, and then neither request is sent.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -34,9 +36,12 @@
         ///     <code>
         ///     {
         ///                         "ParentId":"4d5b0942-a208-4640-8cd7-b73af8b6565e",
-        ///                         "BlockId":"abc03231-bc72-4a77-84da-1f33af88fecb"
+        ///                         "BlockId":"abc03231-bc72-4a77-84da-1f33af88fecb",
+        ///                         "Size":64,
+        ///                         "MinSize":16
         ///                      }
         ///    </code>
+        ///     Size与MinSize可选：Size缺省为8，MinSize缺省与Size相同
         /// </param>
         public void Predistribution(JToken param)
         {
@@ -46,6 +51,16 @@
             // A missing key gives null here, and the null is passed on unchanged: ParentId to
             // AddPointer, BlockId to AddGroup.
             var blockId = param.Value<string>("BlockId");
+            // The sizes are checked before the pointer request, so that a bad size does not leave
+            // a pointer without a group.
+            ulong size;
+            ulong minSize;
+            if (!TryReadSizes(param, out size, out minSize))
+            {
+                log.Error("MQTT内存分组大小无效，取消预分配");
+                return;
+            }
+
             // 2- 添加MQTT内存分组
             log.Debug("添加MQTT内存分组指针");
             var pointerId = AddPointer(parentId);
@@ -64,6 +79,8 @@
                 // and becomes the group's parent.
                 request_group["PointerId"] = pointerId;
                 request_group["ParentId"] = blockId;
+                request_group["Size"] = size;
+                request_group["MinSize"] = minSize;
                 AddGroup(request_group);
             }
 
@@ -106,9 +123,35 @@
         }
 
         /// <summary>
+        ///     读取MQTT内存分组的可选大小参数
+        /// </summary>
+        /// <returns>大小有效时返回true</returns>
+        private static bool TryReadSizes(JToken param, out ulong size, out ulong minSize)
+        {
+            size = 8ul;
+            minSize = 8ul;
+            var sizeText = param.Value<string>("Size");
+            if (sizeText != null && !ulong.TryParse(sizeText, out size))
+            {
+                return false;
+            }
+
+            // Without MinSize the minimum follows the size, so the two values stay equal.
+            minSize = size;
+            var minSizeText = param.Value<string>("MinSize");
+            if (minSizeText != null && !ulong.TryParse(minSizeText, out minSize))
+            {
+                return false;
+            }
+
+            // A positive minimum that fits within the size also rules out a size of zero.
+            return minSize > 0 && minSize <= size;
+        }
+
+        /// <summary>
         ///     添加MQTT内存分组
         /// </summary>
-        /// <param name="param">MQTT内存分组对象</param>
+        /// <param name="param">MQTT内存分组对象，可包含可选的Size与MinSize</param>
         public void AddGroup(JToken param)
         {
             log.Debug("添加MQTT的内存分组...");
@@ -116,6 +159,14 @@
             // 1- 获取参数
             var pointerId = param.Value<string>("PointerId");
             var parentId = param.Value<string>("ParentId");
+
+            ulong size;
+            ulong minSize;
+            if (!TryReadSizes(param, out size, out minSize))
+            {
+                log.Error("MQTT内存分组大小无效，无法添加MQTT内存分组");
+                return;
+            }
 
             // 2- 调用内存管理模块添加 MQTT 的内存分组
             log.Debug("调用内存管理模块添加MQTT的内存分组");
@@ -126,9 +177,9 @@
             memoryParams["DataId"] = pointerId;
             memoryParams["StorageArea"] = "M3";
             memoryParams["Category"] = "MQTT";
-            // Size and MinSize are the same value, 8, written as unsigned 64-bit integers.
-            memoryParams["Size"] = 8ul;
-            memoryParams["MinSize"] = 8ul;
+            // Size and MinSize are written as unsigned 64-bit integers; both are 8 by default.
+            memoryParams["Size"] = size;
+            memoryParams["MinSize"] = minSize;
             memoryParams["Description"] = "MQTT内存分组";
             ServerClient.CreateRequest("/TMMM/AppendGroup", memoryParams).Success(_ =>
             {
